The sampler has a public `popups` list of popup ids, and the scene setup gives it an empty one, but nothing ever reads it. The only way to preview a popup by id today is to write another hard-coded method like the ones for "InGameQuit" or "GemContinue-Popup". Designers should be able to type ids into the list in the inspector and open them from there. They also want to step through the list one entry at a time. A missing list, an empty list, a bad position or a blank entry should give a clear warning, not an exception.

The component is a bank of inspector buttons. Each one opens one popup through `PopupCore.instance` or the `GoodPopupManager` singleton, and most of them pass `OnButtonCallback` so the pressed index gets logged. Several of these buttons differ only in the string id given to `ShowGenericPopup(id, OnButtonCallback)`: "InGameQuit", "GemContinue-Popup", and with a different callback "Pause-Instant-Popup". The class also declares `public List<string> popups;`, but no method touches it. The scene host sets it to a new empty list when it adds the component, so the field clearly exists to hold ids. It just has no behaviour behind it.

Every new popup prefab someone wants to preview needs a code change and a recompile. That is the gap. The two-argument `ShowGenericPopup` overload already opens a popup from nothing more than an id and a button callback, so the list can drive it directly.

I will add a public `listedPopupIndex` next to the list and two inspector buttons. `ShowListedPopup` opens the entry at that position. `ShowNextListedPopup` advances the position and then opens the new entry. Both call the manager exactly as `ShowInGameQuit` does, passing `OnButtonCallback`, so presses are logged the same way as the existing generic samples. I keep the existing methods and names as they are. The test harness calls methods such as `ShowGameOver`, `Settings` and `ShowGenericPopup2` by name, and the host assigns `popups`, so both must stay compatible.

I considered one inspector button per list entry, but EasyEditor buttons are methods, so that cannot be done dynamically. A single index plus a "next" button works within that. Cycling also suits the main use, which is paging through a batch of prefabs to check each one. I will not reuse `ShowGeneric2ButtonNoPause`'s longer overload. It needs a title, a body and labels that a bare list of ids cannot supply.

The validation goes into one private helper, `TryGetListedPopup`, so both buttons report problems the same way. It warns and fails in three cases: the list is null or empty, the index is outside the list, or the entry is null or empty. On success it hands back the id. I use `Debug.LogWarning`, which is in the UnityEngine namespace the file already imports, rather than `Debug.Log`. That keeps these messages apart from the callback logging the file already does. A blank entry is worth rejecting because a freshly added list slot in the inspector is an empty string, and passing that on would try to open a popup with no id.

For stepping, I compute the next position as the current one plus one. If that is negative or not below `popups.Count`, I reset it to 0. I avoid a plain modulo: with a negative stored index it can stay negative in C#, and an index left past the end after entries are deleted should restart at the beginning, not land somewhere arbitrary. The null-or-empty check has to come before this arithmetic, since `popups.Count` would otherwise throw on a null list. So `ShowNextListedPopup` checks first, then advances, then delegates to `ShowListedPopup`.

Take `popups` as "A", "B", "C". With `listedPopupIndex` at 0, `ShowListedPopup` opens "A". With the index at 2, `ShowNextListedPopup` wraps to 0 and opens "A". If the list is then cut to one entry while the index is 5, `ShowListedPopup` logs that index 5 is outside 0..0 and opens nothing. `ShowNextListedPopup` resets to 0 and opens the remaining entry. With the host's empty list, both buttons log "PopupSampler: no popup ids listed." and return. Today none of this is possible at all: the list has no effect, and each of these previews would need its own method.

I also add an `OnValidate` that raises a negative `listedPopupIndex` to 0. That value is always wrong, and the inspector makes it easy to type. I deliberately do not clamp the upper bound there. The list is often edited after the index is set, and the runtime check already reports that case clearly.

Two comments need updating. The file header says the methods each call the manager once and describes only the fixed samples. It should mention that the listed ids can be opened and stepped through, still one popup per press. I will also put a short comment on the new field saying which buttons read and advance it. The rest of the header, on callbacks and on the started/ended event logging, stays true, because the new buttons use `OnButtonCallback` and go through the same manager events.

A test should pin down several things. With `popups` null or empty, both buttons must open nothing and not throw. With ids present, `ShowListedPopup` must request the id at the stored position. Repeated `ShowNextListedPopup` calls must cycle through every entry and wrap from the last back to index 0. A blank entry must be skipped with a warning. The existing calls the test file makes by name should behave exactly as before.

@@ -4,6 +4,8 @@
  * log the button index, text or toggle value they receive; OnPause and OnOkayPress ignore theirs.
  * While enabled, it also subscribes to the manager's static popup start and end events and logs
  * each popup name.
+ * Popup ids typed into the popups list can also be opened from the inspector, either at the
+ * chosen position or by stepping to the next entry; each press still opens a single popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 	public List<string> popups;
 
+	// Position in popups opened by ShowListedPopup; ShowNextListedPopup advances it.
+	public int listedPopupIndex;
+
 	// Use this for initialization
 	void Start() {
 	
@@ -21,6 +26,13 @@
 	// Update is called once per frame
 	void Update() {
 	
+	}
+
+	void OnValidate() {
+		// A negative position is never valid, so the inspector value starts at the first entry.
+		if (listedPopupIndex < 0) {
+			listedPopupIndex = 0;
+		}
 	}
 
 	void OnEnable() {
@@ -212,6 +224,31 @@
 		ElnovexSingleton<GoodPopupManager>.instance.ShowGenericPopup("InGameQuit", OnButtonCallback);
 	}
 
+	[EasyEditor.Inspector]
+	public void ShowListedPopup() {
+		// Opens the id at listedPopupIndex the same way ShowInGameQuit opens its fixed id.
+		string popupName;
+		if (!TryGetListedPopup(listedPopupIndex, out popupName)) {
+			return;
+		}
+		ElnovexSingleton<GoodPopupManager>.instance.ShowGenericPopup(popupName, OnButtonCallback);
+	}
+
+	[EasyEditor.Inspector]
+	public void ShowNextListedPopup() {
+		// Moves to the next entry, going back to the first after the last, then opens it.
+		if (popups == null || popups.Count == 0) {
+			Debug.LogWarning("PopupSampler: no popup ids listed.");
+			return;
+		}
+		int next = listedPopupIndex + 1;
+		if (next < 0 || next >= popups.Count) {
+			next = 0;
+		}
+		listedPopupIndex = next;
+		ShowListedPopup();
+	}
+
 	private void OnPause(int idx) {
 
 	}
@@ -245,6 +282,24 @@
 		// Concatenation uses List's ToString, so the log shows the type name rather than each
 		// flag.
 		Debug.Log("toggleCallback: " + isOn);
+	}
+
+	private bool TryGetListedPopup(int index, out string popupName) {
+		popupName = null;
+		if (popups == null || popups.Count == 0) {
+			Debug.LogWarning("PopupSampler: no popup ids listed.");
+			return false;
+		}
+		if (index < 0 || index >= popups.Count) {
+			Debug.LogWarning("PopupSampler: listed popup index " + index + " is outside 0.." + (popups.Count - 1) + ".");
+			return false;
+		}
+		if (string.IsNullOrEmpty(popups[index])) {
+			Debug.LogWarning("PopupSampler: listed popup " + index + " has no id.");
+			return false;
+		}
+		popupName = popups[index];
+		return true;
 	}
 
 	/// <summary>
